The two 9222 palette entries each write out five full image resource paths, although only three different images are involved. Changing one image means finding every copy, and a mistyped path still compiles. Each voltage image path should be stated once and shared by the 9222 pair, in a form the other voltage entries can adopt later. The icons and all other metadata must stay exactly the same.

The entries NI9222_7530DisplayInfo and NI9222BNC_773CDisplayInfo are pure attribute declarations, and most of their text is image paths. Each one sets SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath to a complete pack URI. That makes ten long literals across the pair, yet only three distinct values: the 16x16 table-view image, the 40x40 palette image and the 24x24 parts-view image. The palette image alone appears three times per entry. The compiler checks none of these strings, so an edit that misses a copy or slips a character leaves one view with a different or missing icon, and the build says nothing.

I want the three paths to live as const strings in one small internal static class, CSeriesVoltageIconPaths, placed just ahead of the region. They have to be const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Deriving a combined attribute that fills in all the icons would shorten the entries further, but it depends on whether the metadata attributes can be subclassed and on how the catalog reads them, which I would have to check first. Constants leave the attribute usage exactly as it is. I also prefer whole paths over a shared prefix with concatenation, since a complete path can still be found by a plain text search.

Taking values through, SearchIconPath on NI9222_7530DisplayInfo is today the literal ending in Palette_Voltage_40x40.xml. With CSeriesVoltageIconPaths.Palette it compiles to the same string, so whatever reads the attribute receives the same value. SmallIconPath on the BNC entry likewise still ends in TableView_Voltage_16x16.xml. The difference shows up in maintenance: pointing the pair at another palette image takes six literal changes now, and one constant afterwards.

I am limiting this to the 9222 pair. It is the smallest group that really shares the values, and it settles the shape before the remaining entries move over. The summary on the 9223 screw-terminal entry needs attention too, because it claims that each class repeats the full resource paths and that swapping an image means editing every block. That stops being true for the 9222 pair, so the comment should say who uses the constants and warn that an image swap still has to cover the blocks with written-out paths. Display names, ParentCategory, the weights 0.017 and 0.018 and the help arguments are left alone.

The new class carries no export or catalog attribute, so composition should probably ignore it, and being internal it adds nothing to the public surface. A useful test would read the palette and diagram icon attributes from both 9222 classes by reflection and compare all five paths with the expected literal strings. Comparing against the constants would prove little, since a typo in a constant would pass. The main risk is swapping TableView and PartsView, and literal expectations catch that.

@@ -17,6 +17,17 @@
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemDiagram
 {
+    /// <summary>
+    /// Resource paths of the images shared by the voltage entries below. They are constants so that
+    /// they can be used as attribute arguments.
+    /// </summary>
+    internal static class CSeriesVoltageIconPaths
+    {
+        public const string TableView = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_Voltage_16x16.xml";
+        public const string Palette = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Voltage_40x40.xml";
+        public const string PartsView = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_Voltage_24x24.xml";
+    }
+
     #region SystemDiagram CatalogItemDisplayInfo for CSeries modules
 
     /// <summary>
@@ -31,13 +42,13 @@
     [AddMetadataToCatalog(typeof(NI9222_7530DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9222_7530DisplayInfo),
     "NI9222_7530",
-    SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_Voltage_16x16.xml",
-    PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Voltage_40x40.xml",
+    SmallIconPath = CSeriesVoltageIconPaths.TableView,
+    PaletteIconPath = CSeriesVoltageIconPaths.Palette,
     ParentCategory = typeof(CSeriesVoltagePaletteCategory),
     Weight = 0.017)]
-    [WithDiagramIconsMetadata(SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Voltage_40x40.xml",
-    PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_Voltage_24x24.xml",
-    IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Voltage_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CSeriesVoltageIconPaths.Palette,
+    PartsViewIconPath = CSeriesVoltageIconPaths.PartsView,
+    IconViewIconPath = CSeriesVoltageIconPaths.Palette)]
     [WithContextHelpMetadata("9222", "Model", "", "ScrewTerm")]
     public class NI9222_7530DisplayInfo : ICatalogMetadataAddendum<NI9222_7530CatalogItem> { }
 
@@ -51,13 +62,13 @@
     [AddMetadataToCatalog(typeof(NI9222BNC_773CDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9222BNC_773CDisplayInfo),
     "NI9222BNC_773C",
-    SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_Voltage_16x16.xml",
-    PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Voltage_40x40.xml",
+    SmallIconPath = CSeriesVoltageIconPaths.TableView,
+    PaletteIconPath = CSeriesVoltageIconPaths.Palette,
     ParentCategory = typeof(CSeriesVoltagePaletteCategory),
     Weight = 0.018)]
-    [WithDiagramIconsMetadata(SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Voltage_40x40.xml",
-    PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_Voltage_24x24.xml",
-    IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Voltage_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CSeriesVoltageIconPaths.Palette,
+    PartsViewIconPath = CSeriesVoltageIconPaths.PartsView,
+    IconViewIconPath = CSeriesVoltageIconPaths.Palette)]
     [WithContextHelpMetadata("9222", "Model", "", "BNC")]
     public class NI9222BNC_773CDisplayInfo : ICatalogMetadataAddendum<NI9222BNC_773CCatalogItem> { }
 
@@ -65,8 +76,9 @@
     /// Supplies metadata for NI9223_7531CatalogItem at Weight 0.019, and its icon usage is the same
     /// in every class. The small icon is the 16x16 table-view voltage image and the parts view uses
     /// the 24x24 image. The palette, search and icon-view paths all point at the one 40x40 palette
-    /// image. Each class repeats the full resource paths, so swapping an image means editing every
-    /// block in this region.
+    /// image. The 9222 pair takes these paths from CSeriesVoltageIconPaths, while this class and the
+    /// ones after it write them out in full. Swapping an image means editing the constant and every
+    /// block that still spells out the path.
     /// </summary>
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     [AddMetadataToCatalog(typeof(NI9223_7531DisplayInfo))]
